The difficulty of a Mirror 2 round is fixed in code. Each reflection always gets two or three solution shards, and a shard pick starts cycling 29 times in 100. Designers cannot make a gentler round, or a harder one with more decoys or more cycling, without a programmer.

Let them set, per level object in the Inspector, the fewest and most solution shards per side and how often shards cycle. An untouched level must keep today's odds. No combination of settings may break a round or leave it stuck while its shards are being built.

The difficulty of a round comes from two decisions in ConfigureShards, and both are literals today. The before and after groups are each sized by rand.Next (2, 4), which gives 2 or 3, and the middle group takes what is left of 6. Whether a pick makes a shard cycle is a 0 to 99 roll compared with CYCLING_ATTRIBUTE_CHANCE, which is 70. Nothing a designer can reach influences either one.

Those two numbers matter a lot to the player. The group sizes decide how long the solution chain is and how many shards on the wall are decoys, from none when both sides draw 3 to two when both draw 2. The cycling odds decide how many shards show a changing trait, which is probably the hardest thing to read on the wall. An easy round wants short chains and little cycling, and a hard one wants the opposite, or many decoys.

The class already uses this.transform and the Unity types, so serialized fields are the natural place for the options. I add _minShardsPerSide, _maxShardsPerSide and _cyclingPercent, with Range attributes so the Inspector shows sliders. Their initial values are 2, 3 and 29. A level object saved before the fields exist has no stored value for them, so Unity leaves the initializers in place and the round keeps its present odds.

I considered simply making the existing constant a field. The trouble is that it is a threshold which works backwards: raising it makes cycling rarer, and 70 really means 29 percent because the comparison is strictly greater. A slider like that invites mistakes. A percentage reads the way a designer expects, so I expose that and derive its default as 99 - CYCLING_ATTRIBUTE_CHANCE. The constant keeps its name and value, because it is protected and a derived level may rely on it.

The new test has to agree with the old one at the default, roll for roll. Today a roll of 71 passes because 71 > 70, and a roll of 70 fails. With _cyclingPercent at 29 the condition is roll >= 100 - 29, so 71 passes and 70 fails again. At 0 the bound is 100, so even a roll of 99, which starts cycling today, does not. At 100 the bound is 0 and every roll passes. The check that the shard is not already cycling still comes first, so a shard never cycles more than one attribute.

For the group sizes, the fields are inclusive limits while Next excludes its upper bound, so the call becomes rand.Next (shardsMin, shardsMax + 1). With the defaults that is rand.Next (2, 4), exactly the present call. With both fields at 1 it is rand.Next (1, 2), which always gives 1, so each side has one solution shard and four shards are left over as decoys. The present lines can never leave more than two.

The upper limit of 3 per side is not a matter of taste. There are six shards in all, so two sides of three use every one, and a larger side could make the remainder negative and run past the end of the shard list. The filter locations in the logged data also appear to be split into three per side, so more than three would probably collide there. I name that limit MAX_SHARDS_PER_SIDE and use it for both the sliders and the clamp.

Range only guards the slider, and nothing stops a designer from setting the minimum above the maximum. I therefore clamp in ConfigureShards as well: the maximum goes into 1 to 3 first, then the minimum into 1 to that maximum. A minimum of 3 with a maximum of 2 gives two shards on each side, where an unclamped rand.Next (3, 3) would return 3 and quietly ignore the maximum, and a minimum further above it would throw. I keep the lower limit at 1 so that both reflections always have something to solve.

The cycling test stands in three places: the before loop, the after loop and the middle loop. Changing the same condition three times would let them drift apart, so it moves into ShouldStartCycling. The before and middle loops are also the same code apart from the list they walk: one or two picks, each either a cycling attribute or an unused value. They become one helper, AddRandomTraits. The after loop stays where it is, because its cycling branch also has to prepare the next shard.

There is one risk the options make worth closing. A static pick rerolls in a while loop until it finds a value that is not yet in the used list for that trait. If every possible value were already in that list, the loop would never end and the game would freeze. I have not shown that today's odds can reach that state, but the settings shift how many static picks and how many decoys a round has, so I do not want to rest on that. PickUnusedTraitValue stops after 100 rolls and accepts a repeat.

A repeat is harmless enough in that corner. For a decoy or a before shard the value only has to be a valid trait, and the uniqueness is there for variety. In the after group the value is fixed before the end shard is completed, so the right reflection is still worked out from what the shards hold. While even a few values are free, a hundred rolls practically always find one, so ordinary rounds keep distinct values as they do now.

One detail of the shared helper differs from the loops it replaces: the random value is drawn only when a static trait is needed, whereas today it is drawn before the cycling test and thrown away if the shard cycles. That does not alter any odds. I also leave one present quirk alone. A cycling pick in the before and middle groups records no value, so the second pick on the same shard can land on the same attribute. That can happen today too, and a high cycling percentage makes it more frequent, so it deserves a look when someone plays with the slider near 100.

The level that derives from this one builds its wall in its own ConfigureShards and sends that same method through DestroyShards. It inherits the three fields, so they appear on its object too, but its generator does not read them. I say so in the field comment so that nobody expects the sliders to work there. The helpers are private, so they cannot clash with the private helpers that level declares for itself.

Tests should pin the edges of the settings. At the defaults each side gets 2 or 3 shards and the two groups never exceed six together. With both limits at 1, each side gets one and four are decoys; with both at 3 there are none. A minimum above the maximum behaves as the maximum. At 0 percent no shard has a cycling attribute, and at 100 percent every shard has exactly one. Finally, PickUnusedTraitValue should return when handed a list that already holds every value, since that is the case that cannot finish today.

@@ -26,10 +26,37 @@
 	protected const int SHARD_COUNT = 6;
 	protected const int ZMB_SHARD_MATCHES = 2;
 	/// <summary>
-	/// Threshold on a 0 to 99 roll: a shard starts cycling only when the roll is above it, so 29 of
-	/// the 100 possible rolls (71 to 99) choose cycling.
+	/// Default threshold on a 0 to 99 roll: only rolls above it choose cycling, so 29 of the 100
+	/// possible rolls (71 to 99) do. _cyclingPercent takes its initial value from it.
 	/// </summary>
 	protected const int CYCLING_ATTRIBUTE_CHANCE = 70;
+	/// <summary>
+	/// Most solution shards one reflection can have; two full sides use up all SHARD_COUNT shards.
+	/// </summary>
+	protected const int MAX_SHARDS_PER_SIDE = 3;
+	/// <summary>
+	/// Rolls made in search of an unused trait value before a repeated one is accepted.
+	/// </summary>
+	private const int MAX_TRAIT_ROLLS = 100;
+
+	/// <summary>
+	/// Fewest solution shards per reflection. Shards that neither side uses become decoys. The
+	/// tuning fields here are read by this class's ConfigureShards only; a level that overrides it
+	/// with its own generator is not affected by them.
+	/// </summary>
+	[SerializeField, Range (1, MAX_SHARDS_PER_SIDE)]
+	protected int _minShardsPerSide = 2;
+	/// <summary>
+	/// Most solution shards per reflection, inclusive; it wins when the minimum is set above it.
+	/// </summary>
+	[SerializeField, Range (1, MAX_SHARDS_PER_SIDE)]
+	protected int _maxShardsPerSide = MAX_SHARDS_PER_SIDE;
+	/// <summary>
+	/// Chance in percent that a trait pick makes a shard cycle, as long as it is not cycling yet;
+	/// 0 turns cycling off and 100 makes every shard cycle one attribute.
+	/// </summary>
+	[SerializeField, Range (0, 100)]
+	protected int _cyclingPercent = 99 - CYCLING_ATTRIBUTE_CHANCE;
 
 	/// <summary>
 	/// Index into _zoombiniControllers of the next Zoombini to move along the cart track; it starts
@@ -231,12 +258,15 @@
 
 		//Decide how many shards are into the machine, and how many are after the machine
 		var rand = new System.Random();
-		// Next excludes its upper bound, so the before and after groups each get 2 or 3 shards and
-		// the middle group 0 to 2; e.g. 3 before and 2 after leave 1. The 6 equals SHARD_COUNT, so
-		// every shard created above lands in one group.
-		int shardCountBefore = rand.Next (2, 4);
-		int shardCountAfter = rand.Next (2, 4);
-		int shardCountRemaining = 6 - shardCountBefore - shardCountAfter;
+		// The limits are clamped here as well, since the sliders allow a minimum above the maximum.
+		int shardsMax = Mathf.Clamp (_maxShardsPerSide, 1, MAX_SHARDS_PER_SIDE);
+		int shardsMin = Mathf.Clamp (_minShardsPerSide, 1, shardsMax);
+		// Next excludes its upper bound, hence the + 1. With the default limits the before and after
+		// groups each get 2 or 3 shards and the middle group 0 to 2; e.g. 3 before and 2 after leave
+		// 1. Every shard created above lands in one group.
+		int shardCountBefore = rand.Next (shardsMin, shardsMax + 1);
+		int shardCountAfter = rand.Next (shardsMin, shardsMax + 1);
+		int shardCountRemaining = SHARD_COUNT - shardCountBefore - shardCountAfter;
 		int shardCounter = 0;
 
 		//Init Shards before the machine
@@ -262,26 +292,7 @@
 
 		//Init Layer 1
 		for (int i = 0; i < before.Count; i++) {
-			//Add up to two traits to this one
-			int numberOfTraits = rand.Next (1, 3);
-			// Each before shard gets one or two picks of the least used attribute. A pick either
-			// makes the shard cycle that attribute, at most once per shard, or sets a value not
-			// yet used for it; a cycling pick records no value.
-			for (int j = 0; j < numberOfTraits; j++) {
-				ZoombiniAttributes trait = GetLeastUsedRandomAttribute(values);
-				int value = Zoombini.GetRandomZoombiniTrait();
-
-				if (before[i].CyclingAttribute == ZoombiniAttributes.NONE && rand.Next(0,100) > CYCLING_ATTRIBUTE_CHANCE) {
-					before[i].StartCyclingAttribute (trait);
-				} else {
-					while(values[trait].Contains(value)) {
-						value = Zoombini.GetRandomZoombiniTrait();
-					}
-					values[trait].Add(value);
-					before[i].Data.SetAttributeValue (trait, value);
-				}
-			}
-			before[i].InitWithData (null);
+			AddRandomTraits (before [i], values, rand);
 		}
 
 
@@ -358,7 +369,7 @@
 				// Cycling pick: the start value is this shard's own value for the trait, or else
 				// the nearest earlier value found walking back from i, where -1 means unset. The
 				// next shard, possibly end, is then given the decremented value.
-				if (after [i].CyclingAttribute == ZoombiniAttributes.NONE && rand.Next (0, 100) > CYCLING_ATTRIBUTE_CHANCE) {
+				if (ShouldStartCycling (after [i], rand)) {
 					//We need to make sure to set up other shards accordingly
 					int val = -1;
 
@@ -394,11 +405,8 @@
 					if (!wasTraitSet) {
 						after [i].Data.SetAttributeValue (trait, after [0].Data.GetTraitValue (trait));
 					} else {
-						//Make sure it is unique
-						int value = Zoombini.GetRandomZoombiniTrait();
-						while (values [trait].Contains (value)) {
-							value = Zoombini.GetRandomZoombiniTrait();
-						}
+						//Make sure it is unique, as long as an unused value can be found
+						int value = PickUnusedTraitValue (values [trait]);
 						values [trait].Add (value);
 						after [i].Data.SetAttributeValue (trait, value);
 					}
@@ -468,23 +476,7 @@
 		}
 
 		for (int i = 0; i < middle.Count; i++) {
-			//Add up to two traits to this one
-			int numberOfTraits = rand.Next (1, 3);
-			for (int j = 0; j < numberOfTraits; j++) {
-				ZoombiniAttributes trait = GetLeastUsedRandomAttribute(values);
-				int value = Zoombini.GetRandomZoombiniTrait();
-
-				if (middle[i].CyclingAttribute == ZoombiniAttributes.NONE && rand.Next(0,100) > CYCLING_ATTRIBUTE_CHANCE) {
-					middle[i].StartCyclingAttribute (trait);
-				} else {
-					while(values[trait].Contains(value)) {
-						value = Zoombini.GetRandomZoombiniTrait();
-					}
-					values[trait].Add(value);
-					middle[i].Data.SetAttributeValue (trait, value);
-				}
-			}
-			middle[i].InitWithData (null);
+			AddRandomTraits (middle [i], values, rand);
 		}
 
 		values.Clear ();
@@ -579,6 +571,48 @@
 			attributesSet.Add ((ZoombiniAttributes)i, new List<int> ());
 		}
 		return attributesSet;
+	}
+
+	/// <summary>
+	/// Gives the shard one or two picks of the least used attribute and initializes it. A pick
+	/// either makes the shard cycle that attribute, at most once per shard, or sets a value not yet
+	/// used for it; a cycling pick records no value.
+	/// </summary>
+	private void AddRandomTraits(MirrorShard shard, Dictionary<ZoombiniAttributes, List<int>> values, System.Random rand) {
+		//Add up to two traits to this one
+		int numberOfTraits = rand.Next (1, 3);
+		for (int i = 0; i < numberOfTraits; i++) {
+			ZoombiniAttributes trait = GetLeastUsedRandomAttribute (values);
+
+			if (ShouldStartCycling (shard, rand)) {
+				shard.StartCyclingAttribute (trait);
+			} else {
+				int value = PickUnusedTraitValue (values [trait]);
+				values [trait].Add (value);
+				shard.Data.SetAttributeValue (trait, value);
+			}
+		}
+		shard.InitWithData (null);
+	}
+
+	/// <summary>
+	/// Rolls against _cyclingPercent for a shard that is not cycling yet. Example: at 29 the rolls
+	/// 71 to 99 choose cycling.
+	/// </summary>
+	private bool ShouldStartCycling(MirrorShard shard, System.Random rand) {
+		return shard.CyclingAttribute == ZoombiniAttributes.NONE && rand.Next (0, 100) >= 100 - _cyclingPercent;
+	}
+
+	/// <summary>
+	/// Rolls trait values until one is not in the list. After MAX_TRAIT_ROLLS rolls the last value
+	/// is returned even if it is a repeat, so a list holding every value cannot hang the round.
+	/// </summary>
+	private int PickUnusedTraitValue(List<int> usedValues) {
+		int value = Zoombini.GetRandomZoombiniTrait();
+		for (int rolls = 1; rolls < MAX_TRAIT_ROLLS && usedValues.Contains (value); rolls++) {
+			value = Zoombini.GetRandomZoombiniTrait();
+		}
+		return value;
 	}
 
 	/// <summary>
